An unfinished achievement row decides it is complete from the live counter every time it refreshes, not from the progress state it has stored. So a finished, unclaimed row plays the completed sound again on every refresh. Setting up a row even plays it twice, because the reward setup and Start both refresh it. Also, a row already stored as "Done" falls back to showing partial progress whenever its counter reads below the target. The completed sound should play once, when the row becomes done. A row stored as done should always look claimable.

Each refresh method works the same way for every kind of row. It writes the raw counter into the bar and the "current/target" text. When the counter is at or above the target, it moves the stored state from "NotDone" to "Done", plays the completed sound, and overwrites the display with "target/target", a full bar and the "Claim!" label. Whether the row counts as complete is decided only by comparing the live counter with the target. The stored "Done" state is written but never read back for display or sound.

That causes two visible problems. The first is the sound. In the level, cash and gold methods, Sound(Completed) runs on every call while the target is met and the row is unclaimed. The kill branches try to prevent this with the isKilled flag. The flag is set at the end of the completion block and cleared at the top of Start. Setup in the program calls setReward right after setting kill_type and the target, and Unity runs Start afterwards. So setReward refreshes first and sets isKilled, and then Start clears it and refreshes again. The guard never suppresses the second sound in the order the rows are actually built. The comment in setReward describes the reverse order. On top of that, every later UpdateRecords call goes through Start, clears the flag and replays the sound. Each menu refresh therefore sounds a chime for every finished but unclaimed row, often several at once.

The second problem is display. Suppose a row's state is "Done" but the counter now reads below the target. This can probably happen for the cash and gold totals, which look like balances the player spends from. Then none of the completion block runs. The bar shows the partial fraction, the text shows the lower number, and the button keeps its label, probably the in-progress text set on enable. ActionBtn decides from the stored state, so pressing that button would most likely still pay out, while the row looks unfinished. The isKilled guard also causes a smaller version of this for kill rows. On a second refresh without Start in between, the raw counter is written and the completion block is skipped. A row at 12 kills against a target of 10 then shows "12/10" instead of "10/10".

Both problems come from the same cause: the live counter is treated as the only source of completion. The fix is to let the stored state take part in that decision. A row is treated as complete when the counter reaches the target or when its stored state is already "Done". The completed sound belongs to the moment the state actually moves from "NotDone" to "Done", because that move happens exactly once per achievement, however often the row is refreshed.

With that, the sound call goes inside the existing `if (...Equals("NotDone"))` block, next to the SetString that marks the row done. The outer condition gains `|| PlayerPrefs.GetString(this.gameObject.name).Equals("Done")`. Everything else in the completion block stays: the "target/target" text, the "Claim!" label and the full bar. I apply the same shape to the four kill branches and to the level, cash and gold methods, so every kind of row behaves alike.

I also considered keeping isKilled and fixing its reset, for example by not clearing it in Start or by setting it from the stored state. A per-instance flag cannot tell a newly finished achievement from one finished in an earlier session, because a fresh row starts with the flag false either way. It also does nothing for the level, cash and gold rows, which never had it. Once the sound is tied to the stored transition, the flag has no job left. So I remove the field, its summary, and the reset at the top of Start.

Several comments become false and need rewording. The class header says Start and UpdateRecords clear isKilled. The UpdateRecords comment says the same. The setReward comment explains a guard that no longer exists. The summary on updateLevelAch says the level sound plays on every call. The header also gains a sentence stating the new rule, so the next reader does not have to rebuild it from the conditions.

Example one is a chief row with a target of 10 and 12 chiefs killed, stored as "NotDone". Today setReward fills the bar at 1 (12 * 1.0f / 10 is 1.2, which fillAmount clamps to 1), writes "12/10", enters the completion block, stores "Done", plays the sound, shows "10/10" with "Claim!", and sets isKilled. Start then clears isKilled, enters the block again and plays the sound a second time. With the new lines, the first refresh stores "Done" and plays the sound once. The second refresh enters the block because the counter is 12 and the state is "Done", finds the state is not "NotDone", stays silent, and still shows "10/10", "Claim!" and a full bar.

Example two is a cash row with a target of 1000, stored as "Done", while the cash total now reads 300. Today the bar is 0.3, the text is "300/1000", and the completion block is skipped, so the row looks unfinished. With the new lines, the "Done" half of the condition holds, so the row shows "1000/1000", a full bar and "Claim!", and no sound plays because the state does not change.

One edge case changes on purpose and needs stating. Suppose the stored value is neither "NotDone" nor "Done", such as an empty string for a key never written, and the counter meets the target. Today the display switches to "Claim!" and the sound plays, but the state is never advanced. With the new lines the display still switches, since the counter half of the condition holds, but no sound plays, because no transition happens. That is consistent with the rule that the sound marks the state change. The comment on the inner block states that other values are left unchanged.

Claimed rows are untouched. Each method returns early on "Claimed" before any counter is read, and that early return is outside what I change. The division for the partial fill is also unchanged, so a target of zero behaves exactly as before. That question is separate from this one.

Nothing that callers rely on changes. setReward, UpdateRecords, UpdateKillsAch and the three public update methods keep their names and signatures. The public fields stay, including kill_type, the totals and the reward fields that setup code assigns. The removed field was private. The stored PlayerPrefs values are the same three strings written at the same points, so saved progress reads the same way.

A test should pin down three things. Calling setReward and then UpdateRecords on a row whose counter meets the target and whose state is "NotDone" plays the completed sound exactly once and leaves the state "Done". A row stored as "Done" with its counter below the target shows "target/target", a full bar and "Claim!" without playing a sound. A "Claimed" row still shows "Claimed" and never plays the completed sound.

@@ -3,8 +3,10 @@
  * kill_type, fills the bar and the "current/target" text, and lets the player claim a cash or gold
  * reward. Progress state lives in a PlayerPrefs string keyed by the GameObject's name. These
  * methods move it from "NotDone" to "Done" when the counter reaches the target, and from "Done" to
- * "Claimed" when ActionBtn pays out. setReward stores the reward and refreshes the row, while
- * Start and UpdateRecords run the same refresh dispatch and also clear isKilled.
+ * "Claimed" when ActionBtn pays out. A row stored as "Done" shows as complete even if its counter
+ * later reads below the target, and the completed sound plays only on the move to "Done".
+ * setReward stores the reward and refreshes the row, and Start and UpdateRecords run the same
+ * refresh dispatch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +32,6 @@
     public int totalGold;
 
     /// <summary>
-    /// Keeps the kill branches from running their completion block, and its sound, a second time
-    /// when UpdateKillsAch is called again without Start in between, as setReward does; Start
-    /// clears it.
-    /// </summary>
-    bool isKilled = false;
-
-    /// <summary>
     /// ActionBtn reads this to decide which currency to pay; only "cash" and "gold" lead to a
     /// payout.
     /// </summary>
@@ -55,14 +50,13 @@
 
     public void UpdateRecords()
     {
-        // Calls the Unity Start message directly to rerun the refresh, which also resets isKilled.
+        // Calls the Unity Start message directly to rerun the refresh.
         Start();
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        isKilled = false;
         // Any kill_type value not matched below leaves the row's text, bar and button unchanged.
         if (kill_type.Equals("ach_cash"))
         {
@@ -121,21 +115,24 @@
             bar.fillAmount = GameConstants.getGameChiefs() * 1.0f / totalKill;
             taskStatus.text = GameConstants.getGameChiefs().ToString() + "/" + totalKill.ToString();
 
-            if (GameConstants.getGameChiefs() >= totalKill && !isKilled)
-            {
-                // The stored state advances to "Done" only from "NotDone", so a row that is
-                // already "Done" keeps that value and any other value is left unchanged.
+            // The row counts as complete once the counter reaches the target or once the stored
+            // state is already "Done", so a finished row keeps its completed look even if the
+            // counter later reads lower.
+            if (GameConstants.getGameChiefs() >= totalKill || PlayerPrefs.GetString(this.gameObject.name).Equals("Done"))
+            {
+                // The stored state advances to "Done" only from "NotDone", and the completed sound
+                // plays only on that move, so refreshing a finished row is silent; any other value
+                // is left unchanged.
                 if (PlayerPrefs.GetString(this.gameObject.name).Equals("NotDone"))
                 {
                     PlayerPrefs.SetString(this.gameObject.name, "Done");
+                    Sound(Completed);
                 }
-                Sound(Completed);
                 // Shows the target instead of the raw counter, so 12 kills against a target of 10
                 // display as "10/10".
                 taskStatus.text = totalKill.ToString() + "/" + totalKill.ToString();
                 btn.GetComponentInChildren<Text>().text = "Claim!";
                 bar.fillAmount = 1;
-                isKilled = true;
             }
         }
         else if (kill_type.Equals("ranger"))
@@ -144,17 +141,16 @@
             bar.fillAmount = GameConstants.getGameRangers() * 1.0f / totalKill;
             taskStatus.text = GameConstants.getGameRangers().ToString() + "/" + totalKill.ToString();
 
-            if (GameConstants.getGameRangers() >= totalKill && !isKilled)
+            if (GameConstants.getGameRangers() >= totalKill || PlayerPrefs.GetString(this.gameObject.name).Equals("Done"))
             {
                 if (PlayerPrefs.GetString(this.gameObject.name).Equals("NotDone"))
                 {
                     PlayerPrefs.SetString(this.gameObject.name, "Done");
+                    Sound(Completed);
                 }
-                Sound(Completed);
                 taskStatus.text = totalKill.ToString() + "/" + totalKill.ToString();
                 btn.GetComponentInChildren<Text>().text = "Claim!";
                 bar.fillAmount = 1;
-                isKilled = true;
             }
         }
         else if (kill_type.Equals("soldier"))
@@ -163,17 +159,16 @@
             bar.fillAmount = GameConstants.getGameSoldiers() * 1.0f / totalKill;
             taskStatus.text = GameConstants.getGameSoldiers().ToString() + "/" + totalKill.ToString();
 
-            if (GameConstants.getGameSoldiers() >= totalKill && !isKilled)
+            if (GameConstants.getGameSoldiers() >= totalKill || PlayerPrefs.GetString(this.gameObject.name).Equals("Done"))
             {
                 if (PlayerPrefs.GetString(this.gameObject.name).Equals("NotDone"))
                 {
                     PlayerPrefs.SetString(this.gameObject.name, "Done");
+                    Sound(Completed);
                 }
-                Sound(Completed);
                 taskStatus.text = totalKill.ToString() + "/" + totalKill.ToString();
                 btn.GetComponentInChildren<Text>().text = "Claim!";
                 bar.fillAmount = 1;
-                isKilled = true;
             }
         }
         else if (kill_type.Equals("enemy"))
@@ -182,17 +177,16 @@
             bar.fillAmount = GameConstants.getGameEnemy() * 1.0f / totalKill;
             taskStatus.text = GameConstants.getGameEnemy().ToString() + "/" + totalKill.ToString();
 
-            if (GameConstants.getGameEnemy() >= totalKill && !isKilled)
+            if (GameConstants.getGameEnemy() >= totalKill || PlayerPrefs.GetString(this.gameObject.name).Equals("Done"))
             {
                 if (PlayerPrefs.GetString(this.gameObject.name).Equals("NotDone"))
                 {
                     PlayerPrefs.SetString(this.gameObject.name, "Done");
+                    Sound(Completed);
                 }
-                Sound(Completed);
                 taskStatus.text = totalKill.ToString() + "/" + totalKill.ToString();
                 btn.GetComponentInChildren<Text>().text = "Claim!";
                 bar.fillAmount = 1;
-                isKilled = true;
             }
         }
 
@@ -200,8 +194,8 @@
     }
 
     /// <summary>
-    /// Unlike the kill branches, this method has no isKilled guard, so the completed sound plays on
-    /// every call while the level target is met and the row is unclaimed.
+    /// Follows the kill branches: the completed sound plays only when the stored state moves from
+    /// "NotDone" to "Done", and a row already stored as "Done" shows as complete.
     /// </summary>
     public void updateLevelAch()
     {
@@ -216,13 +210,13 @@
         // With level 4 against a target of 20, the bar is filled to 0.2.
         bar.fillAmount = GameConstants.getPlayerLevel() * 1.0f / totalLevel;
         taskStatus.text = GameConstants.getPlayerLevel().ToString() + "/" + totalLevel.ToString();
-        if (GameConstants.getPlayerLevel() >= totalLevel)
+        if (GameConstants.getPlayerLevel() >= totalLevel || PlayerPrefs.GetString(this.gameObject.name).Equals("Done"))
         {
             if (PlayerPrefs.GetString(this.gameObject.name).Equals("NotDone"))
             {
                 PlayerPrefs.SetString(this.gameObject.name, "Done");
-            }
-            Sound(Completed);
+                Sound(Completed);
+            }
             taskStatus.text = totalLevel.ToString() + "/" + totalLevel.ToString();
             btn.GetComponentInChildren<Text>().text = "Claim!";
             bar.fillAmount = 1;
@@ -245,13 +239,15 @@
         // to 0.25 and shows "250/1000".
         bar.fillAmount = GameConstants.getTotalCash() * 1.0f / totalCash;
         taskStatus.text = GameConstants.getTotalCash().ToString() + "/" + totalCash.ToString();
-        if (GameConstants.getTotalCash() >= totalCash)
+        // A row already stored as "Done" stays complete even if the cash total has since dropped
+        // below the target.
+        if (GameConstants.getTotalCash() >= totalCash || PlayerPrefs.GetString(this.gameObject.name).Equals("Done"))
         {
             if (PlayerPrefs.GetString(this.gameObject.name).Equals("NotDone"))
             {
                 PlayerPrefs.SetString(this.gameObject.name, "Done");
-            }
-            Sound(Completed);
+                Sound(Completed);
+            }
             taskStatus.text = totalCash.ToString() + "/" + totalCash.ToString();
             btn.GetComponentInChildren<Text>().text = "Claim!";
             bar.fillAmount = 1;
@@ -272,13 +268,13 @@
         // Same check as the cash method, against the "total_gold" preference and totalGold.
         bar.fillAmount = GameConstants.getTotalGold() * 1.0f / totalGold;
         taskStatus.text = GameConstants.getTotalGold().ToString() + "/" + totalGold.ToString();
-        if (GameConstants.getTotalGold() >= totalGold)
+        if (GameConstants.getTotalGold() >= totalGold || PlayerPrefs.GetString(this.gameObject.name).Equals("Done"))
         {
             if (PlayerPrefs.GetString(this.gameObject.name).Equals("NotDone"))
             {
                 PlayerPrefs.SetString(this.gameObject.name, "Done");
-            }
-            Sound(Completed);
+                Sound(Completed);
+            }
             taskStatus.text = totalGold.ToString() + "/" + totalGold.ToString();
             btn.GetComponentInChildren<Text>().text = "Claim!";
             bar.fillAmount = 1;
@@ -309,8 +305,8 @@
         TypeOfReward = type;
         RewardValue = value;
 
-        // Refreshes the row by kill_type as Start does, but without clearing isKilled, so a kill
-        // row already completed in Start does not replay its sound.
+        // Refreshes the row by kill_type as Start does; a row that is already "Done" refreshes
+        // without replaying the completed sound.
         if (kill_type.Equals("ach_cash"))
         {
             updateCashAch();
